Once a building is started on a plot, the player has no way out: a wrong pick from the menu has to run its full minute, and then the unwanted building stands there. While construction is under way, the player should see a "Cancel" button by the progress display. Pressing it should stop the work, clear the scaffolding from the plot, spawn nothing, and leave the plot free to be built on again. The next build there must run its full length from the first stage. This should work for both ordinary buildings and the ones with their own terrain.

A build starts from a one-frame trigger. For a plain building that is buildConst: Update sets canBuild to false, clears the trigger and puts construction1 at position1. The terrain kind does the same from buildTer. From then on buildHere or buildThere is true, and the progress display appears for either of them. That display only reports; nothing in it gives the player a way to stop.

The need comes from how final a click in the menu is. The comment over the plain sequence says the timer starts at 60 and the stages fire at about 12, 24, 36, 48 and 59 seconds. A player who sees the mistake after two seconds therefore waits roughly 57 more and gets the wrong building anyway. The plot is then used up, since the place checker was switched off at the start.

I want the button to follow the pattern the file already has: OnGUI raises a flag and Update acts on it. So the button only sets cancelBuild, and Update does the work in one block just ahead of the plain sequence. Doing it all inside OnGUI would also be possible, but then moving scene objects and changing build state would be split between two methods for no gain. The flag is private, because nothing outside needs to set it, and raising it on an idle or finished plot would wrongly open that plot.

The position in Update matters. If the cancel came after the timed stages, a click with just over a second left could still let the final stage run first and leave a building on a plot that has just been declared free. Handled before them, the cancel clears both buildHere and buildThere, so neither sequence advances in that frame. One block serves both kinds, because they share the timer and the five construction pieces.

Next is the scaffolding. At any moment one of the pieces probably stands on the plot, depending on the stage. I could work out which one from myTimer and move only that one, but that ties the cancel to the stage limits and goes wrong if someone sets a different starting time in the inspector. Sending all five to constPos and constRot is simpler. That is probably also where a completed build leaves them, so a cancelled plot ends up with its pieces in the same resting place.

The timer is the part that is easy to miss. The comment inside the countdown says it is not reset, so a second build would start from whatever remains. Until now that hardly mattered, but cancelling makes a second build on the same plot an ordinary event. I record myTimer in startTimer at both triggers and put it back on cancel. Writing a literal 60 would be shorter, but myTimer is a public field and may carry another value in a scene, so restoring what the build actually started with is safer. That comment also stops being true as worded and has to say that only a cancelled build sets the timer back.

Take a plain build cancelled with 30 seconds left. Under the present lines there is nothing to press: the count runs on from 30 and the building appears about 29 seconds later. With the new lines, the next Update turns both sequences off, moves the five pieces to constPos, returns myTimer from 30 to 60 and sets canBuild to true. If the timer stayed at 30 instead, the next build would begin past the stages due at 12 and 24 seconds, and the first piece would probably never be taken off the plot.

For placement, the progress group starts at x 1755, y 120 on a 1920 wide screen and is 45 high, so it ends at y 165. With size.y at 30, the button's top edge is 10 + 30 + 130, or 170, which leaves a gap of five pixels. I give it the width size.x, 150, so it ends at 1905; the group's own 180 would run past the screen edge. Keeping it outside the group means the group does not have to grow and cannot clip it.

One limit remains. The display is placed relative to the screen and not the plot, so two plots under construction would draw their bars, and now their buttons, on top of each other. The bars already have that problem, and separating them is a different piece of work. It also has to be checked in the scene that each plot has its own set of construction pieces; if plots share them, a cancel on one would pull scaffolding off another.

A test should cancel a plain build and a terrain build partway and check that nothing is spawned, all five pieces are at constPos, myTimer is back at its starting value, nowBuilding is false and canBuild is true. It should also cancel just before the last stage, and then run a second build on the same plot through to its end. A build that is never cancelled should behave as it does today.

@@ -64,6 +64,10 @@
     public GameObject baseLot;
     // Import my timer.
     public float myTimer = 60.0f;
+    // The timer's value when the current build began, given back if that build is cancelled.
+    private float startTimer = 60.0f;
+    // Trigger set by the Cancel button and cleared in Update.
+    private bool cancelBuild;
     // Connect Position and rotation for later.
     public Vector3 position1;
     public Quaternion rotation1;
@@ -106,6 +110,8 @@
             canBuild = false;
                 // If we can build, below.
                 buildConst = false;
+                // Remember the starting time in case this build is cancelled.
+                startTimer = myTimer;
                 // Set the Bases for the constructions.
                 construction1.transform.position = position1;
                 construction1.transform.rotation = rotation1;
@@ -116,6 +122,34 @@
             
         }
     
+        // Cancel trigger, for plain and terrain builds alike. It is handled ahead of the timed
+        // stages, so a build cancelled at the last moment cannot still finish in the same frame.
+        if (cancelBuild) {
+            cancelBuild = false;
+            // Stop whichever sequence is running.
+            buildHere = false;
+            buildThere = false;
+            nowBuilding = false;
+            notBuilding = true;
+            
+            // Clear the plot. Any of the pieces may be standing on it, so move them all.
+            construction1.transform.position = constPos;
+            construction1.transform.rotation = constRot;
+            construction2.transform.position = constPos;
+            construction2.transform.rotation = constRot;
+            construction3.transform.position = constPos;
+            construction3.transform.rotation = constRot;
+            construction4.transform.position = constPos;
+            construction4.transform.rotation = constRot;
+            construction5.transform.position = constPos;
+            construction5.transform.rotation = constRot;
+            
+            // The next build on this plot has to run through every stage again.
+            myTimer = startTimer;
+            // Turn the place checker back on.
+            canBuild = true;
+        }
+        
         // Plain-building sequence. myTimer starts at 60 and falls by the frame time, so the stages
         // fire at about 12, 24, 36, 48 and 59 seconds after the start.
         if (buildHere) {
@@ -123,8 +157,8 @@
             // If my timer is equal to or below 0, don't make it negative.
         	if (myTimer > 0)
             {
-                // The timer only falls while positive and is not reset here, so a second build on
-                // this plot starts from whatever value remains.
+                // The timer only falls while positive. Finishing a build leaves it at whatever
+                // value remains; only a cancelled build sets it back to its starting value.
                 myTimer -= Time.deltaTime;
             }
             // Start Constructing.
@@ -204,6 +238,8 @@
             canBuild = false;
                 // If we can build, below.
                 buildTer = false;
+                // Remember the starting time in case this build is cancelled.
+                startTimer = myTimer;
                 // Set the Bases for the constructions.
                 construction1.transform.position = position1;
                 construction1.transform.rotation = rotation1;
@@ -844,6 +880,13 @@
                }               		
 				// Progress bar.               
           		if (buildHere|| buildThere) {
+            // Cancel Button, five pixels below the progress group and lined up with its left edge.
+            // It is drawn outside the group so that the group does not clip it.
+            if(GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 30), "Cancel")){
+                // Update stops the construction on the next frame.
+                cancelBuild = true;
+                }
+            
             // The group is anchored from the right edge: with size.x 150 and pos.y 10 on a 1920
             // wide screen it starts at x 1755, y 120, and is 180 by 45.
             GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
